The analytics constants can only be used one name at a time. Code that wants to check that a key is a known analytic field, compare our field names with AnalyticInfo, or confirm that the expected settings are present has to copy the names into its own list, and such copies drift.

Please make the names available as read-only sets: the aggregators, the settings, and the field names, both whole and grouped by event, request, user, client, free text and machine. Callers should also be able to ask whether a text is a field name, case-sensitively. Every existing constant must keep its name and value.

The class is a flat run of public string consts. DateStamp, RouteTemplate, SessionId, FreeText5 and EventType each stand alone, and nothing in the code says that they belong together. The class comment says that the field-name strings match the DataMember names in AnalyticInfo and must be kept identical to them, but that rule lives only in prose. No member lets a program ask which strings the rule covers.

The cause is the shape of the class, not a wrong value. A const answers the question of how one field is spelled. It does not answer whether a given text is a field, or what all the fields are. Anyone with the second kind of question has to write the names out again elsewhere, and that second list goes stale as soon as a const is added here.

So I want the names exposed as sets next to the consts they are built from. I use ReadOnlyCollection of string made with Array.AsReadOnly, because a public static array could be overwritten element by element by any caller. The array behind each wrapper is created inline and never kept in a variable, so nobody else holds a writable reference to it.

Reflection over the public consts is the obvious alternative, since it needs no hand-kept list. I reject it because the class mixes different kinds of string. Default names, a header name, scopes, setting names and aggregator names are all public string consts too, so a reflective scan would report them as fields unless each were marked somehow. Marking them takes as much upkeep as listing them and is harder to read.

An enum, or nested classes per group, would give structure as well, but either would move or rename what callers write today. The consts are also compiled into callers, so the cheapest safe course is to leave every one where it is with its present value and build beside it. Existing source still compiles, and already built callers still carry the same strings.

I split the fields into six groups: event, request, user, client, free text and machine. The declarations do not sit strictly in that order; Description, for instance, comes directly after SessionId although it describes the event. That does no harm, because a list may refer to a const declared further down: const values are fixed at compile time. I therefore place each list after a const that belongs to its group and pull in the few that stand elsewhere.

The whole field list is different. It is joined from the six group lists, and those are static readonly fields that are initialised in the order they are written. If the joined list stood above one of them, that group would still be null when Concat received it, and the type would fail to initialise. I put it after EventType, below all six groups, and state the ordering rule in its comment, because somebody tidying the file could easily break it without any compiler error.

The numbers are easy to check by hand. Event has 8 names, request 7, user 5, client 6, free text 5 and machine 12, so the joined list holds 43. No name should appear in two groups. A test can pin that by comparing the list's count with its distinct count, and that test also catches a name pasted into a second group later on.

For the membership question I keep a private HashSet built from the joined list with StringComparer.Ordinal. Field names of this kind are matched exactly when data is serialised, so being lenient about case would accept a key that then probably fails to bind. Today a caller holding the text "SessionId" can compare it with one const at a time and learns nothing about the rest. With the new method "SessionId" gives true, "sessionid" gives false, and a null text gives false, because a HashSet simply does not find it.

The aggregator list needs one note. UndefinedEventAggregator has the value " UndefinedEventAggregator", with a leading space. It looks like a slip, but configuration or stored data may already rest on it, so I do not touch it. The list refers to the const and so carries the same space: looking up " UndefinedEventAggregator" succeeds, while the same text without the space is not found. The comment on the list says so, so that nobody is surprised by a failed match.

Two things stay out of the field list on purpose. The header name is one, since the existing comment on it already says that it differs from the SessionId field name and that the two cannot replace each other. AnalyticClientVersion is the other, because I am not certain that it names a member of AnalyticInfo. That still has to be checked against the type, and leaving it out with a comment that says so is safer than claiming it as a field.

The setting names get their own list, placed after AnalyticClientScope. It holds the key for the aggregator settings together with the token endpoint, default URL and client setting names. It contains names only, never values, so a startup check can walk it and report which settings are absent. I keep it apart from the aggregator names, since a missing aggregator is probably a legitimate configuration while a missing setting may not be.

The class comment has to change with this. It opens by saying that these are public consts whose values are copied into callers, and that no longer covers every member. The lists are read from this assembly at run time, so a caller that is not recompiled after a value change would hold the old const and see the new list entry. The comment should keep the recompile warning for the single names, describe the lists separately, and tell maintainers that a new const must also go into its group's list.

That last duty is the remaining weak point, and tests should guard it. The most valuable one reads the DataMember names of AnalyticInfo and compares them with the joined list, which turns the prose rule into something that can fail. Smaller ones should pin the free text order from FreeText1 to FreeText5, the leading space in the aggregator entry, the case-sensitive answer, and the fact that the lists reject writes when cast to IList. If the AnalyticInfo comparison shows a difference, the grouping here is what I would correct first, not the const values.

@@ -1,9 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace ELDETEC.AnalyticAggregator.Shared.Constants
 {
     /// <summary>
-    /// These are public consts, so their values are copied into every compiled caller. A changed
+    /// The single names are public consts, so their values are copied into every compiled caller. A changed
     /// value takes effect there only after that caller is recompiled. The field-name strings match
     /// the DataMember names in AnalyticInfo and must be kept identical to them.
+    /// The name lists are static readonly and are read from this assembly at run time. A new const
+    /// has to be added to the list of its group as well, otherwise users of the lists miss it.
     /// </summary>
     public static class AnalyticAggregatorConstants
     {
@@ -38,6 +45,16 @@
         /// Undefined Event
         /// </summary>
         public const string UndefinedEventAggregator = " UndefinedEventAggregator";
+
+        /// <summary>
+        /// All aggregator names. Each entry is the exact const value, so the entry for
+        /// UndefinedEventAggregator keeps its leading space.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AggregatorNames = Array.AsReadOnly(new[]
+        {
+            PerformanceLogFileAggregator, InsightAggregator, UsageTrailAggregator,
+            HostingSystemAggregator, UndefinedEventAggregator
+        });
         #endregion
 
         public const string EventDefaultName = "DefaultName";
@@ -56,6 +73,15 @@
 
         public const string DateStamp = "DateStamp";
 
+        /// <summary>
+        /// Names of the fields that describe the event or metric itself
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EventFieldNames = Array.AsReadOnly(new[]
+        {
+            StoreTarget, AnalyticName, Urgency, DateStamp,
+            Description, UseCaseId, MetricValue, EventType
+        });
+
         public const string Duration = "Duration";
 
         public const string Method = "Method";
@@ -74,12 +100,29 @@
 
         public const string RouteTemplate = "RouteTemplate";
 
+        /// <summary>
+        /// Names of the fields that describe the measured request
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequestFieldNames = Array.AsReadOnly(new[]
+        {
+            Duration, Method, Endpoint, CalledOn, ContentLength, StatusCode, RouteTemplate
+        });
+
         public const string OfficeCode = "OfficeCode";
 
         public const string UserName = "UserName";
 
         public const string SessionId = "SessionId";
 
+        /// <summary>
+        /// Names of the fields that describe the user. UserSessionHeader is a header name and is
+        /// not one of them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UserFieldNames = Array.AsReadOnly(new[]
+        {
+            UserId, TenantId, OfficeCode, UserName, SessionId
+        });
+
         public const string Description = "Description";
 
         public const string OSName = "OSName";
@@ -108,6 +151,14 @@
 
         public const string ClientVersion = "ClientVersion";
 
+        /// <summary>
+        /// Names of the fields that describe the client application
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ClientFieldNames = Array.AsReadOnly(new[]
+        {
+            ClientName, ClientId, ClientUniqueId, ClientVersion, ApplicationName, CountryCode
+        });
+
         public const string FreeText1 = "FreeText1";
 
         public const string FreeText2 = "FreeText2";
@@ -118,6 +169,14 @@
 
         public const string FreeText5 = "FreeText5";
 
+        /// <summary>
+        /// Names of the free text fields, in numeric order
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FreeTextFieldNames = Array.AsReadOnly(new[]
+        {
+            FreeText1, FreeText2, FreeText3, FreeText4, FreeText5
+        });
+
         public const string ApplicationName = "ApplicationName";
 
         public const string DefaultBrowser = "DefaultBrowser";
@@ -125,6 +184,16 @@
         public const string VirtualMachine = "VirtualMachine";
 
         public const string HostingSystem = "HostingSystem";
+
+        /// <summary>
+        /// Names of the fields that describe the machine the client runs on
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MachineFieldNames = Array.AsReadOnly(new[]
+        {
+            OSName, OSVersion, OSPlatform, ProcessorCount, AvailableMemory,
+            ScreenResolution, MonitorCount, ScreenOrientation,
+            DotNETVersion, DefaultBrowser, VirtualMachine, HostingSystem
+        });
 
         /// <summary>
         /// This header name differs from the SessionId field name, so the two strings cannot be
@@ -135,6 +204,32 @@
         public const string MetricValue = "MetricValue";
 
         public const string EventType = "EventType";
+
+        /// <summary>
+        /// All field names, group by group. The default names, the header name, the scopes, the
+        /// setting names and AnalyticClientVersion are left out. Static fields are initialised in
+        /// the order they are written, so this list has to stay below the group lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldNames = Array.AsReadOnly(
+            EventFieldNames
+                .Concat(RequestFieldNames)
+                .Concat(UserFieldNames)
+                .Concat(ClientFieldNames)
+                .Concat(FreeTextFieldNames)
+                .Concat(MachineFieldNames)
+                .ToArray());
+
+        private static readonly HashSet<string> FieldNameLookup =
+            new HashSet<string>(FieldNames, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the text is one of FieldNames. Upper and lower case count as different,
+        /// so "sessionid" is not a field name.
+        /// </summary>
+        public static bool IsFieldName(string name)
+        {
+            return FieldNameLookup.Contains(name);
+        }
 
         private const string CapabilityScope = "ELDETEC.Cobra.Capability";
 
@@ -166,6 +261,16 @@
         public const string AnalyticClientScope = "AnalyticClientScope";
 
         /// <summary>
+        /// All setting names, including the key of the aggregator settings. The list holds names
+        /// only, not the configured values.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingNames = Array.AsReadOnly(new[]
+        {
+            AnalyticAggregatorsSettings, AAATokenEndPoint, DefaultAnalyticUrl,
+            AnalyticClientId, AnalyticClientOpenWord, AnalyticClientScope
+        });
+
+        /// <summary>
         /// Literal result texts. "Not Found" contains a space, so comparisons must use it exactly
         /// as written.
         /// </summary>
